A defending side has three walls, but only the first can be read as plain numbers: its leader slot and the troop number in each slot. For the other two walls, any code that needs the same figures, for a battle request or a formation preview, has to walk the wall data by hand and deal with missing walls, guardian walls and empty slots itself. Please make the leader slot, the troop numbers and the leader's own troop number by slot readable for every wall, and the whole side's troop numbers readable at once. What existing callers get for the first wall must not change.

The class holds three walls, yet its number view of a formation stops at the first. `useLeader` reads `this.mWall[0]` and answers -1 when that wall is null, otherwise its `leaderInPos`. `troopsIdList` reads the same element and turns its `TroopsSet` into an array of `TroopsNo` values. Index 0 is written into both getters, so neither can be asked about wall 1 or wall 2.

What makes this more than a missing convenience is the care inside the `troopsIdList` getter. It always returns `mSlotCount` entries, copies only as many slots as both arrays allow, writes 0 for a null slot, and leaves everything at 0 when the wall or its `TroopsSet` is null. Anyone who wants the second wall's numbers has to rebuild those rules outside the class, and the easiest one to forget is the guardian wall, which has no troops to list.

The battle code already asks for troops wall by wall and slot by slot through `GetTroopsData`. That works for drawing single troops, but it is a poor basis for a number list: it ends in a plain `data.TroopsSet [slotIndex]`, so the caller must know the length of the wall's own array. A fixed-length list with zeros for the gaps is easier to consume.

I also know of a request builder that writes out a per-slot pattern: if the leader is in slot 1, take `troopsIdList[1]`, otherwise 0. It is probably working on this class, though the type of its `troopsDecks` still has to be checked. Either way the pattern shows a third useful shape, a list in which only the leader's slot carries a number. So I want three per-wall reads: the leader slot, the troop numbers, and the leader's number in its slot.

The fourth read is the whole side. With three walls of equal width, one array in wall order is simple to index: the entry for a wall and slot sits at the wall index times the slot count, plus the slot. I prefer that to an array of arrays because a flat list of integers is what a request or a comparison of two formations usually wants, and the per-wall method remains for anyone who needs the pieces.

For the form, I choose methods taking `wallIndex`, named `GetLeaderSlot`, `GetTroopsIdList`, `GetLeaderIdList` and `GetFormationIdList`. The alternative the code hints at is more properties in the style of `useLeader`, one pair per wall, but that multiplies names and still cannot be used in a loop. `GetWallData` and `GetTroopsData` already take a wall index, so the new methods read like their neighbours and belong beside them.

The two existing shortcuts stay, with the same names and types, and simply ask the new methods about wall 0. The copying rules move whole into `GetTroopsIdList`, so there is one implementation instead of two that could drift apart. For wall 0 the null test, the loop bound and the 0 for an empty slot are the same expressions as before, so `useLeader` and `troopsIdList` give the same answers. Each call still builds a fresh array, so a caller that modifies its copy does not disturb the team.

Take a team with the default five slots. Wall 0 holds troop numbers 11, empty, 12, empty, empty; wall 1 holds 21 and 22 followed by three empty slots, with `leaderInPos` 1; wall 2 has a null `TroopsSet`. Today `troopsIdList` gives 11, 0, 12, 0, 0 and there is no number view of the rest. Afterwards `troopsIdList` gives the same five values, `GetTroopsIdList(1)` gives 21, 22, 0, 0, 0, and `GetLeaderIdList(1)` gives 0, 22, 0, 0, 0. `GetFormationIdList()` gives fifteen entries: the five of wall 0, the five of wall 1, then five zeros.

The slot count passed to the constructor needs a second look, because it sizes the lists and not the walls' own troop arrays. Suppose a team is made with three slots and someone sets a five-troop wall 1 whose `leaderInPos` is 4. `GetTroopsIdList(1)` then gives the first three numbers, just as `troopsIdList` would cut wall 0 today, and `GetLeaderSlot(1)` still reports 4. `GetLeaderIdList(1)` must not index slot 4 of a three-entry array, so it checks the slot against the length and returns three zeros.

The lower end of that check matters as well. A missing wall yields -1 from `GetLeaderSlot`, but for a wall that exists I pass on whatever `leaderInPos` says. I test for a slot of at least 0 instead of comparing with -1, so any negative value means no leader in the list. If the leader slot is valid but empty, the list is all zeros too, because the number comes from `GetTroopsIdList`, which writes 0 there.

A wall index outside the three walls is a caller mistake, and `GetWallData` openly has no bounds check. The new methods go through it and therefore throw the same index exception. Quietly returning zeros would make a wrong index look like an empty wall, which is worse for whoever has to find the mistake, so I leave that contract alone and extend its comment to mention the number lists.

The joined list has to know how many walls there are, and the number 3 already stands as a literal in the constructor and again in the loop of `SetMyData`. A third copy would be careless, so I give the number one name, `WallCount`, and use it in all three places. I keep it private, since callers can take the length of the public `Wall` array and nothing more needs to be promised. Its value is 3, so the array size and the loop do exactly what they do now.

Two comments stop being true and need care. The summary on `mSlotCount` says it only sizes the array returned by `troopsIdList`; it now sizes every per-wall list and each wall's share of the joined one. The overview at the top speaks only of wall 0 driving the two shortcuts, so it should describe the per-wall reads and keep the shortcuts as the wall 0 case. No serialized field is touched, and `mSlotCount` keeps its default of 5.

A test should pin the wall 0 shortcuts against the new methods first, for a null wall, a wall with null `TroopsSet` and a wall with gaps. Next it should check that walls 1 and 2 give their own numbers and not those of wall 0, and that the joined list places wall 1, slot 0 at index 5 for a default team and at index 3 for a three-slot one. The last cases are the leader list with no leader, with a leader in an empty slot, and with a leader beyond the slot count, all of which must be zeros at full length.

@@ -4,7 +4,10 @@
  * through SetMyData, from another team through SetMatchedPlayerProperties, or from matching data
  * that calls the property setter and SetWallData. The level setters replace a missing level (0 or
  * below 1) with a default, and GetHomeHitPoints turns the defense level into hit points from the
- * factory database. Wall 0 also drives the useLeader and troopsIdList shortcuts.
+ * factory database. The troop formation of any wall can be read as plain numbers through
+ * GetLeaderSlot, GetTroopsIdList and GetLeaderIdList, and GetFormationIdList joins the troop
+ * numbers of all three walls. The useLeader and troopsIdList shortcuts are the same reads for
+ * wall 0.
  */
 using System;
 using System.Linq;
@@ -38,29 +41,17 @@
 	public int battleId { get; set; }			//!< マッチングのバトルID
 
 	/// <summary>The leader's slot (0 to 4, -1 none) of the first wall's team.</summary>
-	public int useLeader { get { return this.mWall[0] == null ? -1 : this.mWall[0].leaderInPos; } }
+	public int useLeader { get { return this.GetLeaderSlot( 0 ); } }
 	/// <summary>The troop numbers of the first wall's slots (five, or the count the team was made with), 0 for an empty slot.</summary>
-	public int[] troopsIdList
-	{
-		get
-		{
-			// Always mSlotCount long. Only as many slots as both arrays allow are copied, and the
-			// rest stay 0, as do all entries for a guardian wall or a missing wall 0.
-			int[] ids = new int[this.mSlotCount];
-			TroopsData[] set = this.mWall[0] == null ? null : this.mWall[0].TroopsSet;
-			for (int i = 0; set != null && i < set.Length && i < ids.Length; i++)
-			{
-				ids[i] = set[i] == null ? 0 : set[i].TroopsNo;
-			}
-			return ids;
-		}
-	}
+	public int[] troopsIdList { get { return this.GetTroopsIdList( 0 ); } }
 
 	/// <summary>
-	/// Only sizes the array returned by troopsIdList; wall troop arrays are sized by whoever fills
-	/// them.
+	/// Sizes the number lists of one wall (GetTroopsIdList, GetLeaderIdList) and each wall's share
+	/// of GetFormationIdList; wall troop arrays are sized by whoever fills them.
 	/// </summary>
 	private int mSlotCount = 5;	//!< 1壁の枠数
+
+	private const int WallCount = 3;	//!< 城壁の数
 
 	/// <summary>An empty team whose walls have slotCount slots each.</summary>
 	public VersusDefenseTeamData( int slotCount ) : this()
@@ -73,7 +64,7 @@
 	public VersusDefenseTeamData(  )
 	{
 		// Always three walls, all null until SetWallData or SetMyData fills them.
-		this.mWall = new VersusDefenseTeamWallData[3];
+		this.mWall = new VersusDefenseTeamWallData[WallCount];
 	}
 
 	public int				KingId		{ get { return this.mKingId; } }
@@ -105,7 +96,8 @@
 	/// <summary>与えられた城壁の配置情報の取得</summary>
 	public VersusDefenseTeamWallData GetWallData( int WallIndex )
 	{
-		// No bounds check; only indices 0 to 2 are valid.
+		// No bounds check; only indices 0 to 2 are valid. The number lists of a wall read through
+		// here, so a wrong index throws there as well.
 		return this.mWall[ WallIndex ];
 	}
 	/// <summary>与えられた城壁の配置情報の設定</summary>
@@ -156,6 +148,65 @@
 		
 		return data.TroopsSet [slotIndex];
 	}
+
+	/// <summary>城壁の兵種編成のリーダー枠の取得</summary>
+	/// <param name="wallIndex">どの城壁か</param>
+	/// <returns>The wall's leaderInPos (0-based slot, negative for none), -1 for a missing wall.</returns>
+	public int GetLeaderSlot( int wallIndex )
+	{
+		VersusDefenseTeamWallData data = GetWallData(wallIndex);
+		return data == null ? -1 : data.leaderInPos;
+	}
+
+	/// <summary>城壁に編成された兵種No.一覧の取得</summary>
+	/// <param name="wallIndex">どの城壁か</param>
+	/// <returns>A new array with one troop number per slot, 0 for an empty slot.</returns>
+	public int[] GetTroopsIdList( int wallIndex )
+	{
+		// Always mSlotCount long. Only as many slots as both arrays allow are copied, and the
+		// rest stay 0, as do all entries for a guardian wall or a missing wall.
+		int[] ids = new int[this.mSlotCount];
+		VersusDefenseTeamWallData data = GetWallData(wallIndex);
+		TroopsData[] set = data == null ? null : data.TroopsSet;
+		for (int i = 0; set != null && i < set.Length && i < ids.Length; i++)
+		{
+			ids[i] = set[i] == null ? 0 : set[i].TroopsNo;
+		}
+		return ids;
+	}
+
+	/// <summary>城壁のリーダー枠だけに兵種No.を入れた一覧の取得</summary>
+	/// <param name="wallIndex">どの城壁か</param>
+	/// <returns>A new array as long as GetTroopsIdList's, 0 everywhere but in the leader's slot.</returns>
+	public int[] GetLeaderIdList( int wallIndex )
+	{
+		int[] ids = new int[this.mSlotCount];
+		int slot = this.GetLeaderSlot( wallIndex );
+		// The leader's slot comes from the wall and may lie beyond this team's slot count; like a
+		// wall without a leader, that leaves every entry 0.
+		if (0 <= slot && slot < ids.Length)
+		{
+			ids[slot] = this.GetTroopsIdList( wallIndex )[slot];
+		}
+		return ids;
+	}
+
+	/// <summary>全城壁の兵種No.一覧の取得</summary>
+	/// <returns>
+	/// A new array with the troop numbers of all walls in wall order. Every wall takes the same
+	/// number of entries, so slot s of wall w is at w * (slots per wall) + s.
+	/// </returns>
+	public int[] GetFormationIdList()
+	{
+		int[] ids = new int[WallCount * this.mSlotCount];
+		for ( int i = 0; i < WallCount; i++ )
+		{
+			// Guardian walls and missing walls keep their place as a run of zeros.
+			this.GetTroopsIdList( i ).CopyTo( ids, i * this.mSlotCount );
+		}
+		return ids;
+	}
+
 	/// <summary>自分データを作成</summary>
 	/// <param name="defInfo">The definfo.</param>
 	public void SetMyData(DefenseInformation defInfo = null)
@@ -171,7 +222,7 @@
 		// Any level still 0 becomes 1, whether or not defInfo was passed.
 		if(mArmyLv == 0)mArmyLv = 1;
 		if(mDefLv == 0)mDefLv = 1;
-		for ( int i = 0; i < 3; i++ )
+		for ( int i = 0; i < WallCount; i++ )
 		{
 			var VersusDefenseTeamWallData = new VersusDefenseTeamWallData();
 
